Localization_EN can only explain one server error code. Code "3001" gets a readable sentence, while every other code reaches the player as a bare "Error：4002" style line, and the only way to improve that is to change the class itself. Whoever creates the localization should be able to hand it extra messages keyed by error code, and ErrorMessage should return those texts for those codes, including in place of the built-in "3001" text. An entry with no text should be ignored. An instance created without extras must answer every code exactly as it does today.

ErrorMessage is a switch with a single case. "3001" returns a fixed sentence about there being no enemies nearby, and everything else drops to string.Format with "Error：{0}". That fallback is honest but useless to a player, because it only repeats the code. The cause is structural: the wording for a code can live only inside the switch, and the constructor takes nothing, so an instance has no means of learning about another code.

I don't want to fill the switch with more cases myself. Nothing here says what the other server codes mean, and "4002" appears only as an illustration in a comment, so any sentence I wrote for it would be a guess. What the class can properly offer is a place for someone who does know the codes to supply the wording. That suggests an option at creation time: a second constructor that takes a dictionary of messages keyed by the same string codes that ErrorMessage receives.

A method for registering messages later would also work, but it would let the answer for a code change while the game is running. The class is described as a set of values that stay constant for the life of an instance, and I would like error texts to follow the same rule. For that reason the constructor copies the entries into its own private dictionary instead of holding on to the caller's. If the caller later alters or clears that table, the instance keeps answering as it did when it was built.

The parameterless constructor has to stay, since Localization creates its static instance with new Localization_EN(). That call keeps compiling and gets an empty table, because the private dictionary is created by a field initializer and not by either constructor. With nothing in the table the lookup never matches, and the switch and the fallback decide the result as they do now. Using the extra messages in the running game therefore needs the creating code to pass a table, which is a separate decision.

Precedence needs settling, because a supplied table may contain "3001" as well. I check the supplied messages first. Someone who deliberately passes wording for a code surely expects to see it, and silently preferring the built-in sentence would be confusing. It also means the fixed text can be reworded from outside. Entries whose message is null or empty are skipped during the copy, so an unfinished row in a table can't produce a blank error; that code simply goes on to the built-in text or the generic line.

Null codes need care. Today a null errorCode matches no case and is formatted as "Error：" with nothing after it. Dictionary.TryGetValue throws on a null key, so a plain lookup ahead of the switch would turn that harmless result into an exception. The lookup therefore runs only when the code is not null, and null still ends at the fallback.

Take "4002" as an example. Under the present code it always gives "Error：4002". On an instance built with a table mapping "4002" to "背包已满", it gives "背包已满", while "4003" on that same instance still gives "Error：4003". With "3001" and no entry for it, the answer remains "无法使用：周围没有敌人"; with an entry, the supplied sentence comes back. The text is returned as it was passed, with no code prefixed and no formatting applied, so braces in a message are harmless.

The comments need to follow, since the ones in the method say that only "3001" has its own message and that "4002" yields the generic line, which holds only when no message was supplied. A test should pin down the default instance for "3001", "4002" and null, then an instance with a table for a new code, an overridden "3001", an empty message and a code missing from the table. One more check should change the caller's dictionary after construction and confirm that the answers do not move.

@@ -4,18 +4,42 @@
  * constant for the life of an instance. TextLocalization looks these properties up by name through
  * reflection, so a property name works as a key for any Text whose textName matches it.
  * ErrorMessage maps a server error code string to a message and falls back to a generic format for
- * unknown codes.
+ * unknown codes. An instance can also be created with extra messages keyed by error code, and
+ * ErrorMessage prefers those to its own text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Localization_EN : Localization
 {
     /// <summary>
-    /// The constructor is empty; the field initializers set every string before it runs.
+    /// Messages supplied at creation, keyed by server error code. It stays empty when the
+    /// parameterless constructor is used.
+    /// </summary>
+    readonly Dictionary<string, string> errorMessages = new Dictionary<string, string>();
+
+    /// <summary>
+    /// This constructor is empty; the field initializers set every string before it runs.
     /// </summary>
     public Localization_EN()
     {
+    }
+
+    /// <summary>
+    /// Creates an instance with extra messages for server error codes. The entries are copied, so
+    /// later changes to the passed dictionary have no effect here. An entry without text is
+    /// skipped, and its code is then treated as if it had not been supplied.
+    /// </summary>
+    public Localization_EN(IDictionary<string, string> extraErrorMessages)
+    {
+        foreach (KeyValuePair<string, string> entry in extraErrorMessages)
+        {
+            if (!string.IsNullOrEmpty(entry.Value))
+            {
+                errorMessages[entry.Key] = entry.Value;
+            }
+        }
     }
 
     /// <summary>
@@ -479,19 +503,26 @@
 
     /// <summary>
     /// Unlike the properties, this is a method, so TextLocalization cannot reach it by property
-    /// name. Callers pass the code as a string, not a number.
+    /// name. Callers pass the code as a string, not a number. A message supplied at creation is
+    /// returned as is and wins over the built-in text for the same code.
     /// </summary>
     public override string ErrorMessage(string errorCode)
     {
+        string message;
+        // A dictionary rejects a null key, so a null code skips the lookup and reaches the fallback.
+        if (errorCode != null && errorMessages.TryGetValue(errorCode, out message))
+        {
+            return message;
+        }
         switch (errorCode)
         {
-            // Only "3001" has its own message. For example, "3001" returns the fixed text, while
+            // Only "3001" has a built-in message. For example, "3001" returns the fixed text, while
             // "4002" falls through to the formatted line below.
             case "3001":
                 return "无法使用：周围没有敌人";
         }
-        // The fallback prefixes the raw code, so "4002" yields "Error：4002" with the full-width
-        // colon kept as written.
+        // The fallback prefixes the raw code, so "4002" without a supplied message yields
+        // "Error：4002" with the full-width colon kept as written.
         return string.Format("Error：{0}", errorCode);
     }
 }
